The retail package for the CartCam kit is only printed on its front. Anyone who picks it up or walks round behind it sees a plain blue slab, which looks unfinished next to the detailed front. Please print the back of the card too. The yellow title band and the hazard striping should carry on round. There should be a CONTENTS heading, simple line pictures of the camera and the tablet with their names underneath, and a barcode label. The lettering must read correctly from behind, the front must look exactly as it does today, and the package should gain no extra child objects.

Every printed layer I am looking at lies just off Front, the card's +Z face at -0.021. The title band sits at Front + 0.0008, the bar on the hang tab at Front + 0.0004, the contents line at Front + 0.0012, and the hazard strip and its slashes at Front + 0.0008 and Front + 0.0018. The card is 0.008 thick and centred at z -0.025, so its other face is at -0.029, and none of these layers reaches it. From behind, the package is bare card.

The geometry for a second face is easy enough. The lettering is what stops me simply repeating calls at another depth. Text negates the x of each stroke's midpoint and negates its angle as well, because a reader on the +Z side has -X to their right. A reader behind the card has +X to their right, so the same call placed at the back would come out mirrored.

The N in CONTENTS shows this. The word is eight glyphs, so 8 × 5.6 - 1.6 = 43.2 units wide, and the cursor starts at -21.6. The first N starts at -10.4, and its diagonal from (0, 6) to (4, 0) has its midpoint at -8.4, which is -0.03024 at unit 0.0036. The angle is about -56.3 degrees. The present mapping puts that stroke at x +0.03024 and turns it +56.3 degrees, which is right from the front and backwards from behind. With the back layout it stays at -0.03024 and -56.3 degrees.

So I give Text an optional flag for which side the reader stands on, defaulting to the front. Inside, the sign becomes a factor of -1 for the front and +1 for the back, applied to both the midpoint and the angle. For the front, multiplying by -1 gives the same numbers as the negation there now. CARTCAM shows it: its cursor starts at -18.8, and the upright of the first C has its midpoint at about -0.0771 at unit 0.0041. It lands at 0.022 + 0.0771, about 0.0991, under both forms.

Another way would be to build the back as its own object and turn it 180 degrees about Y, which would make the existing lettering readable without touching Text. That needs another parent and another set of renderers for colours the package already draws. Appending the back shapes to the builders that already hold yellow, ink, white and hazard colours keeps the child list as it is, and the shapes share the materials for free. I prefer that, and the small sign factor is a fair price.

The pictures suit the stroke format well. A glyph is a run of four-number segments, and a line drawing of a camera or a tablet can be exactly the same thing on a larger grid. I therefore move the segment loop out of Text into a helper that takes any such table and an offset. Text passes its cursor and -3 as the offset, which keeps the current vertical centring, and the pictures pass zero because their grids are already centred. The reading of whole groups of four and the lengthening of each stroke by one stroke width move across unchanged.

The lens needs a circle, and typing a dozen segments by hand is error-prone, so a tiny function produces a closed ring in the same table format. With twelve sides and a radius of 6 units at 0.0016, the lens is about 0.019 across, where the facets hardly show. It goes through the same helper, so the corners overlap just as the letter corners do.

The stroke table runs from M straight to R and then T, so it has no N, O or S. Text leaves a blank advance for anything it does not know, which means CONTENTS would show up as a C, a T, an E and another T with holes among them. Those three letters have to be added. CAMERA and TABLET are already drawn on the front by the contents line, so the captions need nothing more.

Depth needs care. The collider's back lies at z -0.030, only 0.001 behind the card, and I do not want print poking through the box that the device code sizes from this class. I use two layers, each 0.0005 thick. The lower one starts at the card face and ends at -0.0295, and the upper one ends at -0.030. That is why strokes on the back are thinner than the 0.0012 used in front. Letters straight on the card, such as the white captions, use the lower layer so they do not float above it.

Starting the lower layer exactly at the face matters at the card's sides too. The band and the hazard strip are as wide as the card, so a box sunk into the card would share its side plane and could flicker there. With the boxes only touching, there is no overlap. The slashes likewise begin where the yellow strip ends.

The striping needs one deliberate difference. The front slashes are turned 35 degrees, and seen from behind that same angle leans the other way. I turn the back ones -35 degrees so both faces look alike to whoever is reading them. They use the same clip rectangle, so their ends stay within the yellow strip at the back as they do in front.

The layout has to fit between the yellow strip, whose top is at -0.0545, and the band, whose lower edge is at 0.047. The white panels span y -0.013 to 0.041, the captions are centred at -0.022, and the barcode label spans -0.051 to -0.031. On the back the camera goes at negative x, which is the reader's left, so the pictures follow the order of the words CAMERA + TABLET. The barcode runs add up to 53 modules of 0.001, so 0.053 of bars sits centred on a 0.062 label. The run count is odd, so it starts and ends with a bar.

Callers do nothing differently. The device code still calls Build with a transform and a shader and reads Bottom, ColliderCenter and ColliderSize, and I touch none of those. What they could notice is that the band, lettering, white and hazard meshes hold more vertices, and that their bounds now reach through to the back of the card. I expect the extra boxes, roughly a hundred in the busiest mesh, to be well within what the mesh builder handles, though its index format is worth a glance.

A test should pin the front first: every vertex in front of the card must match what the same calls give today. On the back, all print vertices should lie between z -0.029 and -0.030 within float tolerance. A direct check on the handedness is that the first C of CONTENTS lies at negative x and the final S at positive x, and that the N diagonal falls as x grows. A last look in the game from behind is still worthwhile, because spacing and legibility are matters for the eye.

@@ -2,10 +2,11 @@
  * Builds the retail package for the CartCam kit as a tree of mesh renderers under a given parent.
  * Build first fills the static material and mesh caches. These are created on the first call and
  * shared by every later package. Build then adds one child per printed layer, two scaled-down
- * models of the contents, and the clear blisters when a transparent shader exists. All print
- * geometry lies just in front of the card's +Z face. It is made of boxes that RotatedBox turns
- * about Z and can clamp to a rectangle, and Text draws its lettering from the stroke table as such
- * boxes.
+ * models of the contents, and the clear blisters when a transparent shader exists. Print lies just
+ * off both faces of the card: the +Z face is the front, and the -Z face carries the contents
+ * panel. Front and back print of one colour share a mesh. The print is made of boxes that
+ * RotatedBox turns about Z and can clamp to a rectangle. Strokes draws lettering and line pictures
+ * from stroke tables as such boxes, laid out for a reader on either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,10 @@
             ['K'] = new[] { 0f, 0f, 0f, 6f, 0f, 3f, 4f, 6f, 0.8f, 3.5f, 4f, 0f },
             ['L'] = new[] { 0f, 6f, 0f, 0f, 0f, 0f, 4f, 0f },
             ['M'] = new[] { 0f, 0f, 0f, 6f, 0f, 6f, 2f, 3f, 2f, 3f, 4f, 6f, 4f, 6f, 4f, 0f },
+            ['N'] = new[] { 0f, 0f, 0f, 6f, 0f, 6f, 4f, 0f, 4f, 0f, 4f, 6f },
+            ['O'] = new[] { 0f, 0f, 0f, 6f, 0f, 6f, 4f, 6f, 4f, 6f, 4f, 0f, 4f, 0f, 0f, 0f },
             ['R'] = new[] { 0f, 0f, 0f, 6f, 0f, 6f, 4f, 6f, 4f, 6f, 4f, 3f, 4f, 3f, 0f, 3f, 1.6f, 3f, 4f, 0f },
+            ['S'] = new[] { 4f, 6f, 0f, 6f, 0f, 6f, 0f, 3f, 0f, 3f, 4f, 3f, 4f, 3f, 4f, 0f, 4f, 0f, 0f, 0f },
             ['T'] = new[] { 0f, 6f, 4f, 6f, 2f, 6f, 2f, 0f },
             ['+'] = new[] { 2f, 1f, 2f, 5f, 0f, 3f, 4f, 3f }
         };
@@ -46,10 +50,68 @@
         /// </summary>
         private const float CardW = 0.22f, CardH = 0.17f, CardT = 0.008f, CardZ = -0.025f;
         /// <summary>
-        /// The card's +Z face (-0.025 + 0.004); the print layers are placed by small offsets from
-        /// it.
+        /// The card's +Z face (-0.025 + 0.004); the front print layers are placed by small offsets
+        /// from it.
         /// </summary>
         private const float Front = -0.021f;
+        /// <summary>
+        /// The card's -Z face (-0.025 - 0.004), which carries the back print.
+        /// </summary>
+        private const float Back = -0.029f;
+        /// <summary>
+        /// The back print has two layers, each BackT thick. BackBase is the centre of the one lying
+        /// on the card, BackInk of the one on top of it. Together they end at z -0.030, level with
+        /// the back of the collider, so no print sticks out of it.
+        /// </summary>
+        private const float BackT = 0.0005f, BackBase = Back - 0.00025f, BackInk = Back - 0.00075f;
+        /// <summary>
+        /// Centres of the two white picture panels on the back: x is minus PanelX for the camera
+        /// and plus PanelX for the tablet.
+        /// </summary>
+        private const float PanelX = 0.052f, PanelY = Bottom + 0.087f;
+        /// <summary>
+        /// Scale and line thickness of the pictures: one picture unit is 0.0016, so a panel is
+        /// about 57 units wide and 34 high.
+        /// </summary>
+        private const float PictureUnit = 0.0016f, PictureStroke = 1f;
+
+        /// <summary>
+        /// Line picture of the camera in the same segment format as Glyphs, but centred on (0, 0).
+        /// The lens rings are added by BackInkPrint.
+        /// </summary>
+        private static readonly float[] CameraPicture =
+        {
+            // Housing.
+            -13f, -5f, -13f, 11f, -13f, 11f, 13f, 11f, 13f, 11f, 13f, -5f, 13f, -5f, -13f, -5f,
+            // Indicator lamp.
+            8.5f, 7f, 9.5f, 7f,
+            // Bracket and foot.
+            -3f, -5f, -5f, -12f, 3f, -5f, 5f, -12f, -9f, -12f, 9f, -12f
+        };
+
+        /// <summary>
+        /// Line picture of the tablet, in the same format as CameraPicture.
+        /// </summary>
+        private static readonly float[] TabletPicture =
+        {
+            // Case.
+            -18f, -12f, -18f, 12f, -18f, 12f, 18f, 12f, 18f, 12f, 18f, -12f, 18f, -12f, -18f, -12f,
+            // Screen.
+            -15f, -9f, -15f, 9f, -15f, 9f, 14f, 9f, 14f, 9f, 14f, -9f, 14f, -9f, -15f, -9f,
+            // Button beside the screen.
+            16f, -0.5f, 16f, 0.5f,
+            // The view on the screen: a horizon with a path running up to it.
+            -15f, 3f, 14f, 3f, -9f, -9f, -3f, 3f, 8f, -9f, 2f, 3f
+        };
+
+        /// <summary>
+        /// Widths of the barcode's bars and gaps in turn, starting and ending with a bar. The
+        /// pattern is decoration and encodes nothing.
+        /// </summary>
+        private static readonly int[] BarcodeRuns =
+        {
+            1, 1, 2, 3, 1, 1, 4, 1, 2, 2, 1, 3, 1, 1, 2, 1, 3, 2, 1, 1, 1, 4, 2, 1, 1, 2, 3, 1, 1, 1, 2
+        };
 
         // Packaging: a card with raised print over it, a corner badge and clear plastic blisters
         // over the contents.
@@ -144,6 +206,8 @@
             float top = 0.07f;
             var yellow = new MeshBuilder();
             yellow.Box(new Vector3(0f, top, Front + 0.0008f), new Vector3(CardW, 0.046f, 0.0016f));
+            // The band carries on at the same height across the back.
+            yellow.Box(new Vector3(0f, top, BackBase), new Vector3(CardW, 0.046f, BackT));
             _bandMesh = yellow.ToMesh("UCA Kit Title Band");
 
             // The sunburst behind the picture: twelve rays fanned out from one centre, clipped to the
@@ -168,6 +232,9 @@
             Text(lettering, "CARTCAM", new Vector3(0.022f, top, -0.0191f), 0.0041f, 1f);
             // A dark bar at y 0.11, on the hang tab.
             lettering.Box(new Vector3(0f, top + 0.04f, Front + 0.0004f), new Vector3(0.026f, 0.007f, 0.001f));
+            // The same bar on the back of the tab, then the rest of the dark print on the back.
+            lettering.Box(new Vector3(0f, top + 0.04f, BackBase), new Vector3(0.026f, 0.007f, BackT));
+            BackInkPrint(lettering, top);
             _inkMesh = lettering.ToMesh("UCA Kit Lettering");
 
             // The red badge in the corner: a disc made of three turned squares.
@@ -186,12 +253,14 @@
             Text(badgeWords, "KIT", badge + new Vector3(0f, 0f, 0.0012f), 0.0029f, 1.1f);
             // The contents line, low on the card above the striping.
             Text(badgeWords, "CAMERA + TABLET", new Vector3(0f, Bottom + 0.028f, Front + 0.0012f), 0.00205f, 0.9f);
+            BackWhitePrint(badgeWords);
             _whiteMesh = badgeWords.ToMesh("UCA Kit White Print");
 
             // The hazard striping along the base edge of the card.
             var hazardYellow = new MeshBuilder();
             // The yellow strip spans y -0.0715 to -0.0545 along the card's bottom edge.
             hazardYellow.Box(new Vector3(0f, Bottom + 0.010f, Front + 0.0008f), new Vector3(CardW, 0.017f, 0.0016f));
+            hazardYellow.Box(new Vector3(0f, Bottom + 0.010f, BackBase), new Vector3(CardW, 0.017f, BackT));
             _hazardYMesh = hazardYellow.ToMesh("UCA Kit Hazard Yellow");
             var hazardBlack = new MeshBuilder();
             // Thirteen slashes 0.018 apart, from x -0.108 to 0.108, each tilted 35°. Clipping to
@@ -201,6 +270,10 @@
             {
                 RotatedBox(hazardBlack, new Vector3(slash * 0.018f, Bottom + 0.010f, Front + 0.0018f),
                     new Vector3(0.007f, 0.024f, 0.0012f), 35f,
+                    new Rect(-CardW * 0.5f, Bottom + 0.0015f, CardW, 0.017f));
+                // The back slashes tilt the other way, so they lean alike to a reader on that side.
+                RotatedBox(hazardBlack, new Vector3(slash * 0.018f, Bottom + 0.010f, BackInk),
+                    new Vector3(0.007f, 0.024f, BackT), -35f,
                     new Rect(-CardW * 0.5f, Bottom + 0.0015f, CardW, 0.017f));
             }
             _hazardBMesh = hazardBlack.ToMesh("UCA Kit Hazard Black");
@@ -226,9 +299,10 @@
         /// Draws text centred on centre, with one box per stroke; glyph units are scaled by unit,
         /// and stroke is the line thickness in glyph units. Each glyph advances 5.6 and a space
         /// 3.2, and the final 1.6 is taken off so the width ends at the last glyph's right edge.
-        /// Glyph y is shifted by -3 to centre lines vertically.
-        /// </summary>
-        private static void Text(MeshBuilder b, string text, Vector3 centre, float unit, float stroke)
+        /// Glyph y is shifted by -3 to centre lines vertically. The text reads from the +Z side, or
+        /// from the -Z side when fromBack is set.
+        /// </summary>
+        private static void Text(MeshBuilder b, string text, Vector3 centre, float unit, float stroke, bool fromBack = false)
         {
             float width = 0f; foreach (char c in text) width += c == ' ' ? 3.2f : 5.6f; width -= 1.6f;
             float cursor = -width * 0.5f;
@@ -236,22 +310,97 @@
             {
                 if (c == ' ') { cursor += 3.2f; continue; }
                 if (!Glyphs.TryGetValue(c, out var g)) { cursor += 5.6f; continue; }
-                // Only whole groups of four are read; a trailing partial group is skipped.
-                for (int i = 0; i + 3 < g.Length; i += 4)
+                Strokes(b, g, new Vector2(cursor, -3f), centre, unit, stroke, fromBack);
+                cursor += 5.6f;
+            }
+        }
+
+        /// <summary>
+        /// Draws a stroke table, one box per segment. The table's coordinates are moved by offset,
+        /// scaled by unit and placed around centre; stroke is the line thickness in table units.
+        /// </summary>
+        private static void Strokes(MeshBuilder b, float[] table, Vector2 offset, Vector3 centre, float unit, float stroke, bool fromBack)
+        {
+            // A reader on the +Z side has -X to the right, so x is negated there, and the angle
+            // with it, which keeps the shapes of the strokes. A reader behind the card has +X to
+            // the right and needs no mirroring.
+            float side = fromBack ? 1f : -1f;
+            float depth = fromBack ? BackT : 0.0012f;
+            // Only whole groups of four are read; a trailing partial group is skipped.
+            for (int i = 0; i + 3 < table.Length; i += 4)
+            {
+                var a = new Vector2(offset.x + table[i], offset.y + table[i + 1]);
+                var e = new Vector2(offset.x + table[i + 2], offset.y + table[i + 3]);
+                Vector2 mid = (a + e) * 0.5f * unit;
+                // Each stroke is lengthened by one stroke width, half at each end, so strokes
+                // meeting at a corner overlap instead of leaving a notch.
+                float length = Vector2.Distance(a, e) * unit + stroke * unit;
+                float degrees = Mathf.Atan2(e.y - a.y, e.x - a.x) * Mathf.Rad2Deg;
+                RotatedBox(b, centre + new Vector3(side * mid.x, mid.y, 0f), new Vector3(length, stroke * unit, depth), side * degrees);
+            }
+        }
+
+        // A stroke table for a closed ring of equal sides around (x, y).
+        private static float[] Ring(float x, float y, float radius, int sides)
+        {
+            var table = new float[sides * 4];
+            float step = 2f * Mathf.PI / sides;
+            for (int s = 0; s < sides; s++)
+            {
+                table[s * 4] = x + radius * Mathf.Cos(s * step);
+                table[s * 4 + 1] = y + radius * Mathf.Sin(s * step);
+                table[s * 4 + 2] = x + radius * Mathf.Cos((s + 1) * step);
+                table[s * 4 + 3] = y + radius * Mathf.Sin((s + 1) * step);
+            }
+            return table;
+        }
+
+        // The white print on the back: a panel and a caption for each item, and the barcode label.
+        private static void BackWhitePrint(MeshBuilder b)
+        {
+            var panel = new Vector3(0.092f, 0.054f, BackT);
+            b.Box(new Vector3(-PanelX, PanelY, BackBase), panel);
+            b.Box(new Vector3(PanelX, PanelY, BackBase), panel);
+            // The captions lie straight on the card, so they belong to the lower layer.
+            Text(b, "CAMERA", new Vector3(-PanelX, Bottom + 0.051f, BackBase), 0.0019f, 0.9f, true);
+            Text(b, "TABLET", new Vector3(PanelX, Bottom + 0.051f, BackBase), 0.0019f, 0.9f, true);
+            // The label spans y -0.051 to -0.031, between the captions and the striping.
+            b.Box(new Vector3(0f, Bottom + 0.032f, BackBase), new Vector3(0.062f, 0.02f, BackT));
+        }
+
+        // The dark print on the back: the heading on the band, the two pictures and the barcode.
+        private static void BackInkPrint(MeshBuilder b, float bandY)
+        {
+            // CONTENTS is 8 × 5.6 - 1.6 = 43.2 units wide, about 0.156 at unit 0.0036.
+            Text(b, "CONTENTS", new Vector3(0f, bandY, BackInk), 0.0036f, 1f, true);
+
+            var camera = new Vector3(-PanelX, PanelY, BackInk);
+            Strokes(b, CameraPicture, Vector2.zero, camera, PictureUnit, PictureStroke, true);
+            // The lens: an outer and an inner ring, left of the housing's middle.
+            Strokes(b, Ring(-3f, 3f, 6f, 12), Vector2.zero, camera, PictureUnit, PictureStroke, true);
+            Strokes(b, Ring(-3f, 3f, 2.5f, 12), Vector2.zero, camera, PictureUnit, PictureStroke, true);
+
+            var tablet = new Vector3(PanelX, PanelY, BackInk);
+            Strokes(b, TabletPicture, Vector2.zero, tablet, PictureUnit, PictureStroke, true);
+
+            Barcode(b, new Vector3(0f, Bottom + 0.032f, BackInk), 0.001f, 0.014f);
+        }
+
+        // The bars of BarcodeRuns centred on centre, each run scaled by module.
+        private static void Barcode(MeshBuilder b, Vector3 centre, float module, float height)
+        {
+            int total = 0;
+            foreach (int run in BarcodeRuns) total += run;
+            float cursor = -total * module * 0.5f;
+            for (int i = 0; i < BarcodeRuns.Length; i++)
+            {
+                float width = BarcodeRuns[i] * module;
+                // Even entries are bars, odd ones the gaps between them.
+                if (i % 2 == 0)
                 {
-                    var a = new Vector2(cursor + g[i], g[i + 1] - 3f);
-                    var e = new Vector2(cursor + g[i + 2], g[i + 3] - 3f);
-                    Vector2 mid = (a + e) * 0.5f * unit;
-                    // Each stroke is lengthened by one stroke width, half at each end, so strokes
-                    // meeting at a corner overlap instead of leaving a notch.
-                    float length = Vector2.Distance(a, e) * unit + stroke * unit;
-                    float degrees = Mathf.Atan2(e.y - a.y, e.x - a.x) * Mathf.Rad2Deg;
-                    // x is negated, and the angle with it, so the mirrored strokes keep their
-                    // shape and the text reads left to right from the +Z side, where the print
-                    // faces.
-                    RotatedBox(b, centre + new Vector3(-mid.x, mid.y, 0f), new Vector3(length, stroke * unit, 0.0012f), -degrees);
+                    b.Box(centre + new Vector3(cursor + width * 0.5f, 0f, 0f), new Vector3(width, height, BackT));
                 }
-                cursor += 5.6f;
+                cursor += width;
             }
         }
 
